On the car customisation screen every part button only steps forward. To get back to the choice just passed, the player has to go all the way round: three more presses for wheels, skin or prop, and a full lap of the palette or the model list for the rest. That is slow and annoying, especially on a joypad.

Each part should also be steppable backwards with its own button, wrapping from the first choice to the last. Changing the car type in either direction should still start at its first model. Forward stepping, the labels and the Confirm and Back flows should stay as they are.

Today Update loops over the seven names in Parts, reads a tap on the sprite with that name, and calls Next with the index cast to SELECTIONTYPE. Next is a switch with one case per part, and every case is the same idea with a different field and count: add one, take the remainder by the number of choices. Colours wrap at CustomizableCar.Palette.Length, the type at ResourcesList.instance.CarTypes.Length, the model at the current type's Models, and wheels, skin and prop at CHOICES, which is 4. Nothing ever subtracts, so the screen can only go one way round.

That is the whole problem. For wheels at 0, reaching 3 takes three presses of "Wheels". Reaching the previous colour takes Palette.Length minus one presses. The type list is worse, because every type change also resets the model to 0, so overshooting the wanted type by one costs CarTypes.Length minus one presses to come back round.

I want a back button per part, with the forward button left exactly as it is. The natural name for each is the forward name with "_Prev" appended. I put those names in a second static array, PrevParts, parallel to Parts, the same way Labels already runs parallel to it. That keeps the index-to-SELECTIONTYPE cast in Update valid for both buttons. I update the comment on Parts to say which arrays follow its order. The old comment mentioned the values array in ShowLook, which no longer exists once ShowLook reads values through a helper. The CustomizeGUI has to provide sprites with these seven names. I still have to check that they are added to the GUI along with this change, because if GetSprite finds no such sprite the button read would probably fail.

Where to put the stepping is the real design choice. The switch in Next suggests the cheap way out: copy it, call the copy Previous, and replace "+ 1" with "- 1" and a fix for negatives in each of its seven cases. That doubles a switch that already repeats itself, and the two copies would drift apart the first time someone adds a part or changes a count. Instead I split the per-part knowledge from the stepping itself.

Three small static switches, Count, Value and SetValue, each say one thing about a part: how many choices it has, what its current index is, and how to store a new one. A single Step(part, delta) then reads, wraps and writes. ShowLook uses Value too, replacing its hand-written int array, so the order of values no longer has to be kept parallel to Parts by eye. Count takes the Customization_Set because the number of models depends on c.CarType. Everything else comes from the same sources Next uses today.

Wrapping needs care in C#, because the remainder operator keeps the sign of the dividend: -1 % 4 is -1, not 3. Wrap therefore computes ((index % count) + count) % count. For an index already inside 0..count-1 this gives the same result as a plain remainder. So forward stepping behaves exactly as before: wheels 3 plus 1 is 4, and ((4 % 4) + 4) % 4 is 0, as the old (c.WheelSet + 1) % CHOICES gave. For a step back from 0 with four choices it gives ((-1 % 4) + 4) % 4, which is 3 % 4, so 3. With three models, model 0 steps back to 2 and model 2 steps on to 0, and I put that example in the doc comment on Step.

The model reset on a type change has to survive in both directions. The old comment explains why: the old model index may be larger than the new type's Models. That holds whichever way the type moves, so Step sets c.Model to 0 after any change to TYPE. With, say, three types and the player on type 0, model 2, pressing "Type" gives type 1, model 0 as today. Pressing "Type_Prev" gives type 2, model 0, where before it would have taken two presses.

Order matters for the model reset and the count. Count for MODEL reads the current c.CarType, and Step only reads it before writing MODEL, never after a TYPE change in the same call. The reset happens after SetValue for TYPE, so ShowLook then sees a valid model for the new type. ShowLook is called once per step, as Next called it, so the car, the labels, the name, the Locked sprite and the enabled state of Confirm are all refreshed the same way.

In Update the back button is checked with else-if after the forward button of the same part. A single frame therefore never steps one part both ways, and at most one click sound plays per part. The loop still covers all seven parts. Nothing else in Update changes. The tutorial early-return still comes first, so no back button can be pressed while the tutorial shows, just as no forward button can. Confirm, Back and the multiplayer branches are untouched.

For SELECTIONTYPE values outside the seven I give Count a default of 1, Value a default of 0, and a SetValue that does nothing. That matches today's Next, whose switch simply falls through without changing anything for an unknown part. Wrap(0 + delta, 1) is 0 for any delta, so such a part cannot divide by zero or write anywhere. A real part with zero choices, such as an empty palette, would divide by zero exactly as the current code already does. I leave that as it is, since the counts come from data this screen does not own.

Customization_Set is already changed in place through the local c in Next, so passing c into SetValue writes to Car.Customization in the same way. Config and the callers are unaffected. The main menu still calls Config before showing the screen and sets tutMode directly, and the scene setup still adds the component and assigns Car; none of those members change. Next was private, so replacing it with Step breaks nothing outside the class. The values written to the save on Confirm are the same fields with the same ranges, so the stored look stays compatible.

The labels stay one-based as before: ShowLook writes the label plus Value + 1, so wheels index 3 still reads "Wheels 4". Locked handling is unchanged. A player can step back onto a locked model and see it, and Confirm is disabled for it exactly as when stepping forward onto it.

A test should pin down Wrap for 0 plus 1, count minus 1 plus 1, and 0 minus 1 with counts 1, 3 and 4. It should check that a TYPE step in either direction leaves Model at 0, and that MODEL stepping back from 0 lands on Models minus 1 for the current type. It should also check that forward steps of every part produce the same sequence as the old Next. Finally it should check that ShowLook's label text for each part equals its label name plus Value + 1, now that the values come from Value rather than a literal array.

The header comment and the class summary both describe the buttons as only stepping on, so I extend both to mention the back buttons. I also reword the CHOICES comment so that it does not suggest wrapping only happens going forward.

@@ -1,7 +1,8 @@
 /*
  * Runs the car customisation screen each frame. While the tutorial shows, only the touch that
- * closes it is read. Otherwise each part button steps that part of Car.Customization on and
- * redraws the car and its labels. Confirm copies the look into the save and writes it, then moves
+ * closes it is read. Otherwise each part button steps that part of Car.Customization on, and the
+ * part's "_Prev" button steps it back, wrapping at both ends; either way the car and its labels
+ * are redrawn. Confirm copies the look into the save and writes it, then moves
  * on by mode: a two-player client waits, a single-player track with a boss shows it, and anything
  * else loads the map. Config must run before the screen shows, so that the car starts from the
  * saved look.
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// The customisation screen on CustomizeGUI: one button a part of the look (SELECTIONTYPE) steps
-/// it on, a locked car can be looked at but not raced, Confirm keeps the look and goes to the
-/// race, or to its boss first.
+/// it on and a second steps it back, a locked car can be looked at but not raced, Confirm keeps
+/// the look and goes to the race, or to its boss first.
 /// </summary>
 public class CustomizeCar : MonoBehaviour
 {
@@ -24,12 +25,16 @@
 
 	/// <summary>
 	/// Update casts an index into SELECTIONTYPE, so this order must follow that enum's values.
-	/// Labels and the values array in ShowLook are parallel to it.
+	/// Labels and PrevParts are parallel to it.
 	/// </summary>
 	static readonly string[] Parts = { "Color1", "Color2", "Type", "Model", "Wheels", "Skin", "Prop" };
 	static readonly string[] Labels = { "Colour 1", "Colour 2", "Car", "Model", "Wheels", "Skin", "Prop" };
 	/// <summary>
-	/// Wheels, skins and props each wrap after this many choices.
+	/// The buttons that step each part back, parallel to Parts.
+	/// </summary>
+	static readonly string[] PrevParts = { "Color1_Prev", "Color2_Prev", "Type_Prev", "Model_Prev", "Wheels_Prev", "Skin_Prev", "Prop_Prev" };
+	/// <summary>
+	/// Wheels, skins and props each have this many choices, and wrap round it in both directions.
 	/// </summary>
 	const int CHOICES = 4;
 
@@ -74,7 +79,12 @@
 			if (DrakkarInput.Button(gui.GetSprite(Parts[part])))
 			{
 				MainMenu_SC.instance.PlayClick();
-				Next((SELECTIONTYPE)part);
+				Step((SELECTIONTYPE)part, 1);
+			}
+			else if (DrakkarInput.Button(gui.GetSprite(PrevParts[part])))
+			{
+				MainMenu_SC.instance.PlayClick();
+				Step((SELECTIONTYPE)part, -1);
 			}
 		}
 
@@ -115,47 +125,83 @@
 		}
 	}
 
-	void Next(SELECTIONTYPE part)
+	/// <summary>
+	/// Moves one part of the look by delta choices, wrapping at both ends: with 3 models, for
+	/// example, model 2 steps on to 0 and model 0 steps back to 2.
+	/// </summary>
+	void Step(SELECTIONTYPE part, int delta)
 	{
 		Customization_Set c = Car.Customization;
+		SetValue(c, part, Wrap(Value(c, part) + delta, Count(c, part)));
+		// Model goes back to 0 with each new type, whichever way the type moved, because the old
+		// index may exceed the new type's Models.
+		if (part == SELECTIONTYPE.TYPE)
+			c.Model = 0;
+		ShowLook();
+	}
+
+	/// <summary>Brings index into 0..count-1, also when it has gone below 0.</summary>
+	static int Wrap(int index, int count)
+	{
+		return ((index % count) + count) % count;
+	}
+
+	/// <summary>How many choices a part has; the model count follows the car's current type.</summary>
+	static int Count(Customization_Set c, SELECTIONTYPE part)
+	{
 		switch (part)
 		{
 		case SELECTIONTYPE.COLOR1:
-			c.Color1 = (c.Color1 + 1) % CustomizableCar.Palette.Length;
-			break;
 		case SELECTIONTYPE.COLOR2:
-			c.Color2 = (c.Color2 + 1) % CustomizableCar.Palette.Length;
-			break;
+			return CustomizableCar.Palette.Length;
 		case SELECTIONTYPE.TYPE:
-			// Model goes back to 0 with each new type, because the old index may exceed the new
-			// type's Models.
-			c.CarType = (c.CarType + 1) % ResourcesList.instance.CarTypes.Length;
-			c.Model = 0;
-			break;
+			return ResourcesList.instance.CarTypes.Length;
 		case SELECTIONTYPE.MODEL:
-			// With 3 models, for example, model 2 steps on to 0.
-			c.Model = (c.Model + 1) % ResourcesList.instance.CarTypes[c.CarType].Models;
-			break;
+			return ResourcesList.instance.CarTypes[c.CarType].Models;
 		case SELECTIONTYPE.WHEELS:
-			c.WheelSet = (c.WheelSet + 1) % CHOICES;
-			break;
 		case SELECTIONTYPE.SKIN:
-			c.Skin = (c.Skin + 1) % CHOICES;
-			break;
 		case SELECTIONTYPE.PROP:
-			c.MonkeyProp = (c.MonkeyProp + 1) % CHOICES;
-			break;
-		}
-		ShowLook();
+			return CHOICES;
+		default:
+			return 1;
+		}
+	}
+
+	static int Value(Customization_Set c, SELECTIONTYPE part)
+	{
+		switch (part)
+		{
+		case SELECTIONTYPE.COLOR1: return c.Color1;
+		case SELECTIONTYPE.COLOR2: return c.Color2;
+		case SELECTIONTYPE.TYPE: return c.CarType;
+		case SELECTIONTYPE.MODEL: return c.Model;
+		case SELECTIONTYPE.WHEELS: return c.WheelSet;
+		case SELECTIONTYPE.SKIN: return c.Skin;
+		case SELECTIONTYPE.PROP: return c.MonkeyProp;
+		default: return 0;
+		}
+	}
+
+	static void SetValue(Customization_Set c, SELECTIONTYPE part, int value)
+	{
+		switch (part)
+		{
+		case SELECTIONTYPE.COLOR1: c.Color1 = value; break;
+		case SELECTIONTYPE.COLOR2: c.Color2 = value; break;
+		case SELECTIONTYPE.TYPE: c.CarType = value; break;
+		case SELECTIONTYPE.MODEL: c.Model = value; break;
+		case SELECTIONTYPE.WHEELS: c.WheelSet = value; break;
+		case SELECTIONTYPE.SKIN: c.Skin = value; break;
+		case SELECTIONTYPE.PROP: c.MonkeyProp = value; break;
+		}
 	}
 
 	void ShowLook()
 	{
 		Customization_Set c = Car.Customization;
 		Car.CustomizeAll();
-		int[] values = { c.Color1, c.Color2, c.CarType, c.Model, c.WheelSet, c.Skin, c.MonkeyProp };
 		for (int part = 0; part < Parts.Length; part++)
-			gui.GetSprite(Parts[part]).SetText(Labels[part] + " " + (values[part] + 1));
+			gui.GetSprite(Parts[part]).SetText(Labels[part] + " " + (Value(c, (SELECTIONTYPE)part) + 1));
 		gui.GetSprite("Name").SetText(ResourcesList.instance.CarTypes[c.CarType].Name);
 		bool locked = Player.IsCarLocked(c.CarType, c.Model);
 		gui.GetSprite("Locked").SetEnable(locked);
